Connection tests in the parameter editor can overlap, and the editor then loses track. An older test that ends late overwrites the newer result and clears the busy indicator early, and a late Apply can replace newer parameters. Apply also stores different collected values from the ones it tests. Only the latest test should drive the view, displaying new parameters should end the wait for a running test, and Apply should keep exactly what it tested. An Apply overtaken this way should report false; a plain test's callback should still receive its own outcome.

The controller treats every connection test as if it were the only one. Test sets the busy state, collects values, hands the check to TaskHelper, and when the work ends it writes the outcome to the view and clears the busy state without conditions. Nothing records that a second test has started in the meantime, so the view belongs to whichever completion handler happens to run last.

Take two tests. The first checks values naming a slow server, A, which eventually fails; the second checks corrected values, B, which connect quickly. Under the present lines the busy state goes to true twice. When B ends, the view gets UpdateError with true and then UpdateBusyState(false), although A is still pending. When A ends, UpdateError is called with false and A's message, so the user sees a failure next to values that connected. If A ends first, the failure shows and the indicator goes off while B is still being checked.

Apply makes this worse because it stores something. Its callback assigns ConnectionParameters whenever its own test succeeds. If Apply runs for A and then for B, both servers answer, and A answers last, the property ends up holding A. The form's controller calls Apply with a callback and copies this property for its own use, so a wrong value here probably travels on to whatever consumes the form's result.

There is a second gap in Apply. It collects the values and then calls Test, which collects again, so the checked object and the stored object come from two separate calls. Normally they agree, since the calls follow each other closely. Still, nothing guarantees that what is kept is what was tested, and that guarantee is the whole point of Apply. Closing it fits the same work, because a test needs an identity anyway and the collected values belong to that identity.

So I give each test a small private object, TestRun, holding its Parameters and an IsOvertaken flag, and the controller remembers the run the view is waiting for in currentRun. Both public methods collect once, wrap the result, and go through a private Start. Starting a run marks the previous pending one as overtaken. For Apply the same Parameters reference is passed to the connection check and assigned to the property, so the two can no longer diverge through a second collection.

I consider a plain counter, with the busy state cleared when it reaches zero. That fixes the early indicator but not the stale message or the stale assignment, and it keeps the view busy for a slow test nobody cares about any more. Refusing a second test while one is running is the other obvious choice, but it leaves the user waiting on the slow server after correcting the name, and it turns a call that works today into one that does nothing. Letting the newest request win matches what the user last asked for.

The flag sits on the run instead of being derived by comparing with currentRun, because of ordering. Finish sets currentRun to null before the callback is invoked, so a comparison inside Apply's callback would call every finished run stale. With a flag, a run that ended normally stays not overtaken, and Apply can decide safely afterwards. It also lets a callback start another test at once: currentRun is already null, so the finished run is not marked by the new one.

The callbacks need a deliberate rule. A plain Test callback keeps receiving the real outcome of its own check, overtaken or not, because that statement remains true. Apply is different: true means the values are accepted, and an overtaken run stores nothing. Reporting true there would invite the caller to read parameters belonging to another request, so it reports false. In the example of two Apply calls, B's callback gets true and the property holds B; A's callback then gets false and the property still holds B.

Overtaking does not distinguish between the two methods. If Apply is pending and a plain Test begins, the Apply is given up as well, since the newer request owns the view and the user has evidently gone on editing. That is a visible consequence for the caller, who gets false and can apply again. Whether the form lets its buttons be pressed during a test still has to be checked, but the controller should be correct without depending on that.

Display is the other way a pending test goes stale. Today it stores and renders new parameters, and a test begun earlier can still write its result beside them or, through Apply, replace them. When a run is pending, Display now marks it as overtaken and clears the busy state before rendering, because that run will no longer clear the indicator itself. With nothing pending, it makes the same assignment and the same Render call as now, with no extra call to the view. The underlying check is not cancelled; its result merely stops reaching the view.

The error path follows the same ownership rule through Finish, so an overtaken run that throws does not switch off the newer run's indicator. The exception still goes to HandleException with the same callback argument, whoever owns the view. I leave that alone on purpose: an unexpected exception is more than a stale result, and HandleException probably also informs the callback, which must not be left waiting. For Apply, a false arriving that way passes through as false.

Two assumptions deserve a look. The flag and currentRun have no lock, which is right only if TaskHelper runs both handlers on the user interface thread; it probably does, since they already call the view directly. And keeping one reference guarantees equal values only if Collect returns a fresh object instead of one the control keeps changing, which has to be checked. One small ordering change comes along: Test now collects before setting the busy state, as Apply's first collection already does, so a Collect that throws no longer leaves the indicator on.

Tests should use a fake view and control the order in which checks end. They should pin that a late older test causes no UpdateError and no UpdateBusyState(false) while a newer one is pending, and that its plain callback still gets its own result. For Apply, they should pin a single Collect call, the stored object being the tested one, and false with the property untouched when overtaken by another Apply, a Test or a Display. A lone test that succeeds, fails or throws should drive the view as it does now.

@@ -2,7 +2,9 @@
  * Drives an editor for connection parameters. Display stores the parameters and has the registered
  * view render them. Test collects the view's current values and checks them with
  * Core.Connection.Test through TaskHelper, then reports the outcome to the view and to an optional
- * callback. Apply runs that same test and keeps the collected values only when it succeeds.
+ * callback. Apply tests the values it collects and keeps those same values only when the test
+ * succeeds. A test overtaken by a newer one, or by Display, no longer touches the view or the kept
+ * parameters.
  * Register must be called first, because every other method uses the view.
  */
 #region
@@ -30,6 +32,11 @@
         /// </summary>
         private IConnectionParametersControl view;
 
+        /// <summary>
+        /// The test whose outcome the view is waiting for, or null when none is pending.
+        /// </summary>
+        private TestRun currentRun;
+
         #endregion
 
         #region Constructors and Destructors
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Holds the last parameters passed to Display, or those accepted by a successful Apply; a
-        /// failed test leaves it unchanged.
+        /// failed or overtaken test leaves it unchanged.
         /// </summary>
         public Core.ConnectionParameters ConnectionParameters { get; private set; }
 
@@ -56,6 +63,12 @@
         public void Display(Core.ConnectionParameters parameters)
         {
             ConnectionParameters = parameters;
+            if (currentRun != null)
+            {
+                // The pending test belongs to the values that are being replaced.
+                ReplaceRun(null);
+                view.UpdateBusyState(false);
+            }
             view.Render(parameters);
         }
 
@@ -66,29 +79,40 @@
 
         public void Apply(Action<bool> callback = null)
         {
-            // These values are collected before the test, and Test collects its own copy again;
-            // only this earlier snapshot is stored on success.
-            Core.ConnectionParameters parameters = view.Collect();
-            Test(success =>
+            // The run carries one set of values, so what is stored on success is what was tested.
+            var run = new TestRun { Parameters = view.Collect() };
+            Start(run, success =>
                 {
-                    if (success)
+                    // An overtaken run stores nothing, so it reports failure even if it connected.
+                    var accepted = success && !run.IsOvertaken;
+                    if (accepted)
                     {
-                        ConnectionParameters = parameters;
+                        ConnectionParameters = run.Parameters;
                     }
                     if (callback != null)
                     {
-                        callback(success);
+                        callback(accepted);
                     }                    
                 });
         }
 
         public void Test(Action<bool> callback = null)
         {
-            // The busy state is cleared on both the completion path and the error path below, so
-            // each started test ends the busy indicator.
+            Start(new TestRun { Parameters = view.Collect() }, callback);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void Start(TestRun run, Action<bool> callback)
+        {
+            // Finish clears the busy state on both the completion path and the error path below,
+            // unless the run has been overtaken by then.
+            ReplaceRun(run);
             view.UpdateBusyState(true);
 
-            var parameters = view.Collect();
+            var parameters = run.Parameters;
             // These locals are written inside the test action and read by the completion handler,
             // which carries the outcome from one delegate to the other.
             var success = false;
@@ -103,8 +127,11 @@
                                     }, 
                                 t =>
                                     {                                        
-                                        view.UpdateError(success, message);
-                                        view.UpdateBusyState(false);
+                                        if (!run.IsOvertaken)
+                                        {
+                                            view.UpdateError(success, message);
+                                        }
+                                        Finish(run);
                                         if (callback != null)
                                         {
                                             callback(success);
@@ -116,9 +143,39 @@
                                         // On this path the view's error display is not updated;
                                         // the exception and the callback go to the base class's
                                         // HandleException instead.
-                                        view.UpdateBusyState(false);
+                                        Finish(run);
                                         HandleException(ex, callback);
                                     });
+        }
+
+        private void ReplaceRun(TestRun run)
+        {
+            if (currentRun != null)
+            {
+                currentRun.IsOvertaken = true;
+            }
+            currentRun = run;
+        }
+
+        private void Finish(TestRun run)
+        {
+            // The busy state of an overtaken run is no longer its own to clear.
+            if (!run.IsOvertaken)
+            {
+                currentRun = null;
+                view.UpdateBusyState(false);
+            }
+        }
+
+        #endregion
+
+        #region Nested type: TestRun
+
+        private class TestRun
+        {
+            public Core.ConnectionParameters Parameters { get; set; }
+
+            public bool IsOvertaken { get; set; }
         }
 
         #endregion
